The form tests check each missing-field message by hand: save, look for the text, close the message and, when the field is a list, open it and pick a row. That sequence is written out again for every field in all five tests. The order in which the form asks for its fields, which is what the tests are about, gets lost among repeated commands, and a change to how messages are closed would mean touching every one. State each check once per field, compactly. The commands sent, their order and every expected message must stay the same.

Each of these tests leans on the fact that a save stops at the first missing field. The test saves, expects one message, dismisses it, fills that field and saves again. In the present lines every such step is an Assert.Contains around s.Send("tap btn_grabar") followed by s.Send("tap ACEPTAR"). The pair appears fifteen times across the five tests, and only the message text differs from one to the next.

For seven of those fifteen, the field is filled at once from a list, so two more commands follow: a tap on a label such as pkClaseLabel or pkFlujoLabel, then a row number. One fact, that the form asks for a class and gets row 1, takes four lines. In the observation test three of these four-line groups sit close together, and the sequence of fields has to be picked out from between identical taps.

The cause is simply that the step has no name. The location step already has one: Ubicar takes the session and two row numbers and sends the three commands. I follow that precedent with two static helpers right after it. ExigirCampo saves, checks the message and closes it. ExigirLista does the same through ExigirCampo, then opens the given picker and picks the given row.

I considered a single helper with optional picker and row arguments. It would need a branch on whether a picker was passed, and a call with only a message would look like an incomplete one. Two names say which kind of step it is, and the second builds on the first, so the save and the dismissal are written in one place only.

I also considered a table of messages and commands run by a loop. The steps are not uniform enough for that: between messages the tests type a description, call Ubicar, or keep the text a picker returns in order to assert on it. A loop would have to carry all those variations, and a failure would point at the loop rather than at the field. Plain calls in sequence keep the order readable from top to bottom.

Take the first step of the observation test. Today it sends "tap btn_grabar", requires "Seleccionar Tipo..." in the reply, then sends "tap ACEPTAR", "tap pkClaseLabel" and "row 1". With ExigirLista(s, "Seleccionar Tipo...", "pkClaseLabel", 1) the session receives the same four commands in the same order, because "tap " + selector gives "tap pkClaseLabel" and "row " + n_fila gives "row 1". The message is still checked before the dismissal is sent.

The risk level step shows that the row has to be an argument: it picks row 2, not row 1. ExigirLista(s, "Seleccionar Nivel de Riesgo...", "pkNivelRiesgoLabel", 2) ends by sending "row 2", as now. For a typed field, ExigirCampo(s, "Ingresar Objetivo...") sends the save and the dismissal and nothing else, and the test goes on to type the objective itself.

The incident test has one list that must not go through ExigirLista. After "Seleccionar Tipo..." the test keeps the reply of the tap on pkTipoLabel in tipos and checks which types are offered before picking row 2. ExigirLista discards that reply, so this step uses ExigirCampo and leaves the tap, both assertions and the row as they stand. Hiding that tap would cost the test its check on the filtered types.

Some look-alikes stay as they are. Saving the corrective task also wraps "tap btn_grabar" in Assert.Contains, but it expects "Tareas (1)", which is a successful save with no message to close; sending "tap ACEPTAR" there would be wrong. The pkSistemaLabel pick in the inspection test and the btnResponsable pick in the task do not answer a failed save either, so turning them into ExigirLista would add a save and an expectation that the tests do not have today.

When a message is missing, the assertion now fails inside ExigirCampo instead of on the test's own line. The stack trace still passes through the calling test, and xUnit's Contains failure still reports the expected text, so the field at fault remains easy to find. An exception there also stops the test before the dismissal is sent, just as the inline assertion does. I keep the message whole at each call, with its prefix and its dots, so that a search for the text still lands on the test that expects it.

The helpers are private to the class, like Ubicar, and the test method names do not change. The comments inside the tests speak of which field comes next, not of how the check is written, so they remain true, including the one about the flow being the next missing field. The new summaries are in English like the one on Ubicar, and the names are in Spanish like the rest of the code; n_fila follows n_tipo and n_lugar and is likewise a row number starting at 1.

No new test is needed, since these tests are themselves the check. What has to hold is that all fifteen messages are still asserted, each with the same text and at the same point in its form, and that every pick still uses its own label and row. I would run the five tests before and after, and also alter one expected message for a moment to see that the failure leads back to the right call.

@@ -30,6 +30,26 @@
             s.Send("row " + n_lugar);
         }
 
+        /// <summary>
+        /// Saves the open form, checks that it stops with the given message and closes the message.
+        /// </summary>
+        static void ExigirCampo(Sesion s, string mensaje)
+        {
+            Assert.Contains(mensaje, s.Send("tap btn_grabar"));
+            s.Send("tap ACEPTAR");
+        }
+
+        /// <summary>
+        /// The same check for a field filled from a list: once the message is closed, opens the
+        /// picker and picks row n_fila, a row number starting at 1 as in Ubicar.
+        /// </summary>
+        static void ExigirLista(Sesion s, string mensaje, string selector, int n_fila)
+        {
+            ExigirCampo(s, mensaje);
+            s.Send("tap " + selector);
+            s.Send("row " + n_fila);
+        }
+
         [Fact]
         public void J04_OB_registra_una_observacion_con_su_tarea_la_lista_y_la_sube()
         {
@@ -41,24 +61,14 @@
                 // far-file opens a new observation from the list.
                 s.Send("tap far-file");
                 // el primer campo vacío da su error; luego cada uno en su orden
-                Assert.Contains("Seleccionar Tipo...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
-                s.Send("tap pkClaseLabel");
-                s.Send("row 1");
-                Assert.Contains("Seleccionar Sistema...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
-                s.Send("tap pkSistemaLabel");
-                s.Send("row 1");
+                ExigirLista(s, "Seleccionar Tipo...", "pkClaseLabel", 1);
+                ExigirLista(s, "Seleccionar Sistema...", "pkSistemaLabel", 1);
                 s.Send("type edDescripcion Trabajador sin casco");
-                Assert.Contains("Seleccionar Ubicación...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
+                ExigirCampo(s, "Seleccionar Ubicación...");
                 // Location type 3, first place; after this, the risk level is the only missing
                 // field.
                 Ubicar(s, 3, 1);
-                Assert.Contains("Seleccionar Nivel de Riesgo...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
-                s.Send("tap pkNivelRiesgoLabel");
-                s.Send("row 2");
+                ExigirLista(s, "Seleccionar Nivel de Riesgo...", "pkNivelRiesgoLabel", 2);
                 s.Send("tap lbNomRiesgo");
                 // Picking a risk from the list sets cod_riesgo, which the test later checks both
                 // locally and on the server.
@@ -66,16 +76,12 @@
 
                 // la tarea correctiva: su propia validación, y vuelve a la observación
                 s.Send("tap btnTarea");
-                Assert.Contains("Ingresar Descripción...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
+                ExigirCampo(s, "Ingresar Descripción...");
                 s.Send("type edDescripcion Charla de EPP");
                 s.Send("tap btnResponsable");
                 s.Send("row 1");
                 // With a description and a responsible set, the flow is the next missing field.
-                Assert.Contains("Seleccionar Flujo...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
-                s.Send("tap pkFlujoLabel");
-                s.Send("row 1");
+                ExigirLista(s, "Seleccionar Flujo...", "pkFlujoLabel", 1);
                 // Saving the task returns to the observation, whose task count now reads 1.
                 Assert.Contains("Tareas (1)", s.Send("tap btn_grabar"));
                 // This second save stores the observation itself, together with its task.
@@ -122,17 +128,12 @@
                 s.Send("tap btnNuevo");
                 // The inspection form checks its fields in this order: title, then type, then
                 // objective.
-                Assert.Contains("Ingresar Título...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
+                ExigirCampo(s, "Ingresar Título...");
                 s.Send("type edTitulo Inspección de taller");
-                Assert.Contains("Seleccionar Tipo...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
-                s.Send("tap pkTipoLabel");
-                s.Send("row 1");
+                ExigirLista(s, "Seleccionar Tipo...", "pkTipoLabel", 1);
                 s.Send("tap pkSistemaLabel");
                 s.Send("row 1");
-                Assert.Contains("Ingresar Objetivo...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
+                ExigirCampo(s, "Ingresar Objetivo...");
                 s.Send("type edObjetivo Orden y limpieza");
                 s.Send("tap btn_grabar");
                 // The new inspection is listed with a "Sin Hallazgos" link.
@@ -212,16 +213,9 @@
                 s.Send("tap Accidentes");
                 s.Send("tap btnNuevo");
                 // The incident form checks system, then class, then type, then location.
-                Assert.Contains("Seleccionar Sistema...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
-                s.Send("tap pkSistemaLabel");
-                s.Send("row 1");
-                Assert.Contains("Seleccionar Clase...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
-                s.Send("tap pkClaseLabel");
-                s.Send("row 1");
-                Assert.Contains("Seleccionar Tipo...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
+                ExigirLista(s, "Seleccionar Sistema...", "pkSistemaLabel", 1);
+                ExigirLista(s, "Seleccionar Clase...", "pkClaseLabel", 1);
+                ExigirCampo(s, "Seleccionar Tipo...");
                 // pg_incidentetipo lista los tipos del sistema y la clase elegidos
                 var tipos = s.Send("tap pkTipoLabel");
                 Assert.Contains("Accidente Incapacitante", tipos);
@@ -229,8 +223,7 @@
                 // Row 2 is saved as type code "02", which the test later checks.
                 s.Send("row 2");
                 s.Send("type edDescripcion Golpe en la mano");
-                Assert.Contains("Seleccionar Ubicación...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
+                ExigirCampo(s, "Seleccionar Ubicación...");
                 Ubicar(s, 1, 1);
                 s.Send("tap btn_grabar");
                 var lista = s.Send("tap SI");
@@ -253,8 +246,7 @@
                 // fas-plus on the list page opens a new group inspection; inside the form, each
                 // fas-plus opens the person list to add a participant.
                 s.Send("tap fas-plus");
-                Assert.Contains("Ingresar Título...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
+                ExigirCampo(s, "Ingresar Título...");
                 s.Send("type edTitulo Recorrido de planta");
                 s.Send("tap pkTipoGrupoLabel");
                 s.Send("row 1");
@@ -305,8 +297,7 @@
                 // ATENDER opens the task, and the save then asks for a comment before anything
                 // else.
                 s.Send("tap ATENDER");
-                Assert.Contains("Ingresar Comentario...", s.Send("tap btn_grabar"));
-                s.Send("tap ACEPTAR");
+                ExigirCampo(s, "Ingresar Comentario...");
                 s.Send("type edAvance 100");
                 s.Send("type edComentario Zona señalizada");
                 s.Send("tap btn_grabar");
